Our server sends map positions as whole numbers in some games and as fractions in others, but the integer grid point only converts to and from the whole-number form. In a game with fractional positions, every caller has to unpack the coordinates by hand, and a plain cast picks the wrong tile below zero.

Please let the grid point work with fractional server positions directly: build from one, produce one, measure the distance to one without losing the fraction, and tell whether one lies on a given tile. Existing conversions and results must stay as they are.

The comment above the generic server point says that the server uses int or float depending on the game, and that the two cannot be cast to each other. The integer Point honours only half of that. It has a constructor taking Point<int>, and its outgoing conversion returns a new Point<int>. Nothing accepts or yields a Point<float>, so a game with fractional server coordinates gets no help from the class that is meant to bridge server data and the grid.

The cost is more than some extra typing. A caller holding a Point<float> has two ways out today. It can copy the fields into a Vector3 and use the vector constructor, which floors correctly, or it can cast each field to int and use the plain integer constructor. The second looks natural and is wrong for negative coordinates, because a cast truncates toward zero. The comment in the vector constructor warns about exactly this.

Take a server position of X 2.7 and Y -0.5. Casting both fields by hand gives tile (2,0). The vector constructor would give (2,-1), since 2.7 takes the plain cast and -0.5 goes through System.Math.Floor. The new constructor has to give (2,-1) as well, so that a position maps to the same tile whether it arrives from the scene or from the server.

To guarantee that, I want a single flooring rule and not a second copy of it. The vector constructor currently spells the same conditional twice, once per axis. Another constructor and a tile check would bring that to six copies. I move the expression unchanged into a private static helper, FloorToTile, and have everything call it. For the vector constructor this is purely a restructuring: the comparison with zero, the cast and the System.Math.Floor call are the same, so 2.7 still becomes 2 and -0.5 still becomes -1.

I considered making the conversions generic over the coordinate type, since the server class already is. The only constraint on that type parameter is struct, which offers no arithmetic and no conversion to int, so a generic version would need boxing and Convert calls or type tests. Only two coordinate types are mentioned, so explicit float members are shorter, and the compiler checks them.

The outgoing direction cannot be an overload of the existing conversion, because C# does not overload on return type alone. It needs its own name, and ToServerPointFloat sits clearly beside the present one. It hands back the tile's whole coordinates as floats, so (2,-1) becomes 2.0 and -1.0. I do not add half a tile to aim at the centre: whether a server expects the corner or the centre is a convention of the particular game, and a caller can add the offset to the returned object.

Converting out and back must land on the same tile. Flooring a float that holds a whole number returns that number, so this works for every coordinate a float represents exactly, which covers all integers up to 16777216 in magnitude. Tile maps are probably nowhere near that, so I see no reason to complicate the code for it.

Distance deserves its own overload and not a conversion to a tile first. From tile (0,0) to a server position of 1.5 and 2.0, the straight line is 2.5 long. If the position were floored to (1,2) beforehand, the result would be about 2.236, and a range check could flip on the difference. The Vector2 overload already keeps the fraction, so the new one wraps the coordinates in a Vector2 and delegates to it. The formula stays in the existing methods.

The tile check follows the existing Same in spirit: compare coordinates and tolerate nulls. Two nulls count as the same tile and a single null does not. It could be written by building a temporary Point and passing that to Same, but such a check is probably called often while things move, so I floor the two fields directly and avoid the allocation.

I give that check a distinct name, SameTile, for a compatibility reason. An extra Same overload taking Point<float> would make a call such as Point.Same(a, null) ambiguous, because a bare null converts to either reference type. That call is legitimate today and has to keep compiling, and a separate name removes the risk completely.

The same ambiguity does arise for a literal null passed to the constructor or as the second argument of Distance. Both compile today but can only fail at run time, because they dereference the argument straight away, so no working call is lost. Typed arguments resolve as before. IsoWorld builds a Point from the result of MultiplyPoint, which is a Vector3, and that still binds to the vector constructor, since a Vector3 does not convert to a server point.

The new constructor and the new distance overload do not guard against a null server point; they fail on the dereference just as the whole-number constructor does. Quietly inventing a (0,0) tile would be worse, because that is a real place on the map. Two comments also need care: the header describes what the class converts, and the remark above the generic type should now say that each coordinate type has its own conversion and that fractions are floored.

Tests should pin the flooring at the awkward values: 2.7 to 2, -0.5 to -1, exactly -1.0 to -1, and 0 to 0, through both the vector and the float constructors so the two cannot drift apart. Beyond that, a round trip through the float form for a negative tile, the 2.5 distance above, and SameTile for (2,-1) against 2.7 and -0.5, for a position just across the tile edge, and for the null combinations would cover the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer grid coordinate with Unity-serializable fields. It converts from vectors by
- * flooring, and converts to and from the generic Point used for server data. It defines equality
- * on both coordinates, Euclidean distance, and a null-tolerant Same check.
+ * flooring, and converts to and from the generic Point used for server data, with whole or with
+ * fractional coordinates. It defines equality on both coordinates, Euclidean distance, and
+ * null-tolerant checks for being on the same tile.
  */
 using UnityEngine;
 using System;
@@ -24,16 +25,29 @@
 
 		public Point(Vector3 v)
 		{
-			// Floors both coordinates: 2.7 becomes 2 and -0.5 becomes -1. A plain cast would turn
-			// -0.5 into 0.
-			_x = (v.x >= 0) ? (int)v.x : (int)System.Math.Floor(v.x);
-			_y = (v.y >= 0) ? (int)v.y : (int)System.Math.Floor(v.y);
+			_x = FloorToTile(v.x);
+			_y = FloorToTile(v.y);
 		}
 
 		public Point(Point<int> value)
 		{
 			_x = value.X;
 			_y = value.Y;
+		}
+
+		/// <summary>
+		/// Takes the tile in which a fractional server position lies.
+		/// </summary>
+		public Point(Point<float> value)
+		{
+			_x = FloorToTile(value.X);
+			_y = FloorToTile(value.Y);
+		}
+
+		private static int FloorToTile(float value)
+		{
+			// 2.7 becomes 2 and -0.5 becomes -1. A plain cast would turn -0.5 into 0.
+			return (value >= 0) ? (int)value : (int)System.Math.Floor(value);
 		}
 
 		public static float Distance(Point p1, Point p2)
@@ -45,6 +59,14 @@
 		public static float Distance(Point p1, Vector2 p2)
 		{
 			return Mathf.Sqrt(Mathf.Pow(p1.X - p2.x, 2) + Mathf.Pow(p1._y - p2.y, 2));
+		}
+
+		/// <summary>
+		/// Distance to a fractional server position. The position is not floored to its tile first.
+		/// </summary>
+		public static float Distance(Point p1, Point<float> p2)
+		{
+			return Distance(p1, new Vector2(p2.X, p2.Y));
 		}
 
 		public int X
@@ -69,6 +91,19 @@
             {
                 X = _x,
                 Y = _y
+            };
+        }
+
+        /// <summary>
+        /// Copies the coordinates into a new Point&lt;float&gt; for servers that use fractional
+        /// positions. The values stay whole: no offset to the centre of the tile is added.
+        /// </summary>
+        public Point<float> ToServerPointFloat()
+        {
+            return new Point<float>()
+            {
+                X = (float)_x,
+                Y = (float)_y
             };
         }
 
@@ -114,9 +149,30 @@
 			
 			return (a.X == b.X && a.Y == b.Y);
 		}
+
+		/// <summary>
+		/// Checking whether a fractional server position lies on the tile of the given point
+		/// </summary>
+		public static bool SameTile(Point tile, Point<float> position)
+		{
+			// Two nulls count as the same tile, and exactly one null does not.
+			if (tile == null)
+			{
+				return ReferenceEquals(position, null);
+			}
+
+			if (position == null)
+			{
+				return false;
+			}
+
+			return (tile.X == FloorToTile(position.X) && tile.Y == FloorToTile(position.Y));
+		}
 	}
 
-	//Server point uses int or float depending on a game these int and float can not be casted one to another
+	//Server point uses int or float depending on a game these int and float can not be casted one to another,
+	//so the integer Point has a separate conversion for each of them. Fractional coordinates are floored
+	//to the tile in which they lie.
 	[Serializable]
 	public class Point<TCoord>
 		where TCoord : struct
